Credential validation accepts workspace and bot ids that are not plain 36-character GUIDs, for example one with a trailing space, although its own comment rules that out. Such ids should fail like any other malformed id, because they are kept and compared as text. Plain ids in either letter case must still pass.

Validate promises that both ids are hyphenated 36-character GUIDs, and it leaves the whole check to Guid.TryParseExact with "D". That call is looser than the comment. It trims whitespace around the input before parsing, and for compatibility it also tolerates a prefix such as "+" at the start of a group. The parsed value is discarded, so nothing notices that the text differs from the GUID that was read out of it.

This matters because the ids live on as strings. NotionConnectionClient joins WorkspaceId and BotId with a colon into a single text value, so a padded id yields a different value from the same id written plainly. Take "11111111-2222-3333-4444-555555555555" with a space after it. Today the parse succeeds and Validate accepts all 37 characters. With the stricter rule, the parsed GUID prints as 36 characters, the comparison fails, and Validate throws the same NotionConnectionException with NotionConnectionError.Response that other bad fields already give. "+1111111-2222-3333-4444-555555555555" also passes today, and is refused because it reads back starting with "01111111".

A bare length check would catch the padding but not the second example, which is exactly 36 characters long. Comparing the text with the parsed value's own "D" form covers both in one rule. I ignore letter case there, since uppercase hex is a legitimate spelling that passes now and has to keep passing. Trimming or rewriting the ids is the other option, but Validate only judges the record and does not alter it, so I prefer to reject. A null id still fails, because TryParseExact returns false for it before any comparison happens.

A record saved earlier with a padded id would probably be refused on its next load and need a fresh connection; I expect that to be very rare. Tests should pin down plain lowercase and uppercase ids passing, and leading space, trailing newline and "+" variants failing, for each of the two ids separately.

@@ -42,10 +42,10 @@
     internal void Validate()
     {
         // A null refresh token is allowed, but a present one must pass the same token rules; both
-        // ids must be hyphenated 36-character GUIDs ("D" format), and a name longer than 256
-        // characters fails.
+        // ids must be exactly a hyphenated 36-character GUID ("D" format) with nothing around it,
+        // and a name longer than 256 characters fails.
         if (!ValidToken(AccessToken) || RefreshToken is not null && !ValidToken(RefreshToken)
-            || !Guid.TryParseExact(WorkspaceId, "D", out _) || !Guid.TryParseExact(BotId, "D", out _)
+            || !ValidId(WorkspaceId) || !ValidId(BotId)
             || WorkspaceName?.Length > 256)
         {
             throw new NotionConnectionException(NotionConnectionError.Response);
@@ -58,6 +58,15 @@
     /// </summary>
     private static bool ValidToken(string value) => value is { Length: > 0 and <= 4096 }
         && !value.Any(char.IsWhiteSpace) && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// An id must read back as the same text, in either letter case. TryParseExact alone is looser:
+    /// it trims surrounding whitespace and accepts a prefix such as "+" at the start of a group,
+    /// and since ids are kept as text, such a spelling would not match the same GUID written
+    /// plainly.
+    /// </summary>
+    private static bool ValidId(string value) => Guid.TryParseExact(value, "D", out var parsed)
+        && string.Equals(value, parsed.ToString("D"), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A fixed text replaces the record's generated ToString, which would otherwise print every
